Real-time sync takes the machine's local clock and treats it as if it were already in the controller's configured time zone. If the computer runs in a different zone from the scene's location, the sun ends up hours off. I want an option, settable in the inspector and from code, that makes real-time sync show the current moment at the configured time zone regardless of the machine's zone. Existing behaviour stays the default.

When `realTimeSync` is on, `Update` sets `dateTime = DateTime.Now` and copies it into the dt* fields through `ApplyDateTimeToInt`. `DateTime.Now` is the wall clock of whatever zone the machine is set to. The rest of the pipeline reads that value as local time in `timeZone`, and the conversion to universal time probably just subtracts `timeZone` hours. So the sun is only correct when the machine's zone happens to equal `timeZone`.

Take a machine at UTC+1 showing 12:00, with the scene at `timeZone` 9. Today `dateTime` becomes 12:00. Subtracting 9 gives 03:00 UTC instead of the true 11:00, so the sun is eight hours off. The dt* fields also display 12:00, which is not the clock at the configured place.

The option I want works from `DateTime.UtcNow.AddHours(timeZone)`. In the same example that gives 20:00, which is the real wall clock at UTC+9. Subtracting 9 then returns 11:00 UTC, so the hour angle and solar longitude match the present moment. The dt* fields show 20:00, so the inspector reads as the location's local time.

I considered two alternatives. One is overwriting `timeZone` with the system's UTC offset, but that moves the user's configured zone and breaks the scene's tie to its longitude. The other is changing the default behaviour outright, but callers and saved scenes rely on the current meaning of `realTimeSync`. So I'm adding a separate serialized bool, `realTimeUseTimeZone`, defaulting to false.

`AddHours` on `UtcNow` yields a value of kind Utc, while the dates built from the dt* fields are Unspecified. `GetDateTime` hands `dateTime` out, so I reset the kind with `DateTime.SpecifyKind`. That way callers don't get a value that claims to be UTC while holding the location's clock.

The new branch sits inside the existing `if (realTimeSync)` block. It only matters while syncing, and `ApplyDateTimeToInt` still runs after either branch. The code path also needs a switch, so I'm adding a two-argument overload, `DateTimeSyncToReal(bool state, bool useTimeZone)`. The one-argument method stays as it is and leaves the new flag untouched. Existing calls like `SetDateTime` and `AutoTimeAdd` are unaffected.

Some edge cases:
- A negative `timeZone` works the same way, since `AddHours` shifts backwards and can roll into the previous day.
- Milliseconds carry through in `dateTime` as before.
- `ApplyDateTimeToInt` still drops them from the fields, as it already does.
- With the flag off, everything stays byte-for-byte the same path: `DateTime.Now` followed by `ApplyDateTimeToInt`.

A test should pin down three things with the flag on:
- For a fixed UTC instant and `timeZone` 9, `GetDateTime` returns that instant plus nine hours.
- The returned kind is Unspecified.
- The dt* fields match it.

With the flag off, the returned value should still follow the machine's local clock.

@@ -44,6 +44,7 @@
     // その他
     [Header("Misc")]
     [SerializeField] private bool realTimeSync = false; //リアルタイムで現実時間と同期するか
+    [SerializeField] private bool realTimeUseTimeZone = false; //リアルタイム同期時、PCのタイムゾーンではなくtimeZoneの現在時刻を使うか
     [SerializeField] private bool autoTimeAdd = false; //自動で時間を進めるか
     [SerializeField][Range(0.1f, 3600f)] private float speed = 1.0f; //自動で進める時の経過倍率
 
@@ -91,7 +92,19 @@
         //現在時刻の取得
         if (realTimeSync) //リアルタイムで現実時間と同期する場合
         {
-            dateTime = DateTime.Now;
+            if (realTimeUseTimeZone)
+            {
+                // UTC from the system clock is shifted by timeZone, so the dt* fields show the
+                // wall clock of the configured place and the later -timeZone step gives back the
+                // true UTC, whatever zone the machine is set to. The kind is reset to Unspecified
+                // like the dates built from the dt* fields.
+                dateTime = DateTime.SpecifyKind(DateTime.UtcNow.AddHours(timeZone), DateTimeKind.Unspecified);
+            }
+            else
+            {
+                // The machine's local clock is taken as if it were already in timeZone.
+                dateTime = DateTime.Now;
+            }
             ApplyDateTimeToInt(dateTime);
         }
         else //指定時刻の場合
@@ -348,6 +361,14 @@
         // While this is on, Update overwrites the dt* fields with the system clock every frame.
         realTimeSync = state;
     }
+    // リアルタイム同期時に指定タイムゾーンの現在時刻を使うか
+    public void DateTimeSyncToReal(bool state, bool useTimeZone)
+    {
+        // With useTimeZone on, the clock follows the current moment at timeZone rather than the
+        // machine's own zone.
+        realTimeSync = state;
+        realTimeUseTimeZone = useTimeZone;
+    }
 
     // 時間を自動で進めるかどうか
     public void AutoTimeAdd(bool state, float rate)
